When a PowerPoint to PDF conversion fails, the converter just reports false and drops the exception. Nothing records which output file was involved or whether the failure came from the direct save, the read-only temp PDF path, the image-like rewrite or the zone mark. Nothing shows which compliance level the admin setting actually chose either, or whether the source carried a zone-3 mark. Failures in the field should be diagnosable from trace output, with the return values and exceptions callers see today left as they are.

The constructor reads the zone-3 flag, loads the presentation and builds one PdfOptions. If any of that throws, it rethrows with `throw e;`, and nothing notes the path it was loading. Output sets the compliance level and then takes one of two routes. A read-only output waits on tempPDFMutex, saves to the shared temp PDF, rewrites it through ConvertTOImageLikePDF and releases the mutex. Otherwise it saves straight to param.OutputFile. After that it may write the Internet zone mark. Any exception on any of these steps lands in one `catch (Exception)` with no variable. That catch releases the mutex for read-only output and returns false. The exception, its message and the step it came from are all lost.

The caller only gets false back. DALLAVANClass builds the converter with `new PPT2PdfConvert(source)`, and a false from Output probably means "conversion failed" with no further detail. So a failing save, a corrupt temp PDF, a rewrite error and a zone-mark error all look the same from outside. The compliance level has a similar gap. InitComplianceMode passes the requested mode through RegeditOperation.GetAdminPdfComplianceMode, which can override it. The resolved value is used at once in the switch and never shown. Anyone asking why an output came out as Pdf17 when PDF_UA1 was requested cannot tell whether the admin setting changed it.

I will use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. It writes only to the default debug output unless another listener is set up, so running behaviour stays the same. The one new import is `using System.Diagnostics;`. TraceInformation covers the normal steps and TraceError covers failures, so listeners can filter by level.

In Output, the single catch gives no hint of the failing step, and I want the trace to name it. I will keep a `stage` string declared before the try so the catch can read it. It starts at "compliance" and is set before each risky step: "temp PDF wait", "temp PDF save", "image-like PDF", "PDF save" and "zone mark". The catch becomes `catch (Exception ex)` and writes the output file, the stage and the full exception, which includes the stack, before anything else happens. Order matters here. If the failure came from WaitOne, or from WriteMotw after the mutex was already released, the existing ReleaseMutex call in the catch can throw in turn. Writing the trace first means the original cause is recorded even then. I leave the release logic and the `return false` as they are, since changing them is outside this task.

I considered a trace line at the entry and exit of every call, but a stage marker gives the useful fact, where it broke, with one error line. On success there is one information line after compliance is set. It gives the output file, the read-only flag and options.Compliance, which shows the mode that will really be used. A second line marks completion, and another notes when the zone mark is being copied, so a missing mark can be told apart from a skipped one.

In InitComplianceMode I will store the resolved mode in a local before the switch and trace both the requested and the resolved value. The switch then works on that local. The three branches and their values stay the same: PDF_17 gives Pdf17, PDF_UA1 gives PdfUa, and anything else gives Pdf17. The summary comment still holds, because the mode is still resolved through RegeditOperation first.

In the constructor I will trace the source path and the hasMotw result once the presentation has loaded. In the catch I will trace an error with the source path and the exception before the existing `throw e;`. The rethrow stays unchanged, so the caller still gets the same exception object. The options settings and their comment are unchanged.

Take a read-only call to an output file such as C:\out\a.pdf with PDF_UA1 requested, where the admin setting forces PDF_17 and the temp save throws. Today Output returns false, the mutex is released, and nothing else happens. With the new lines, the trace first shows "compliance mode PDF_UA1 resolved to PDF_17", then "output 'C:\out\a.pdf', readonly=True, compliance=Pdf17", then an error saying it failed during temp PDF save, followed by the exception. Output still returns false. A non-read-only success with a marked source now leaves four information lines: the compliance line, the output line, the zone-mark line and the done line. It still returns true and still writes the mark.

A test should check that Output's return values are unchanged for success and failure on both routes. With a listener attached, it should check that a forced save failure produces one error entry naming the right stage and carrying the exception, and that the compliance line shows the resolved mode rather than the requested one.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Aspose.Slides;
 using Aspose.Slides.Export;
 using DALLAVAN.Util;
@@ -29,6 +30,7 @@
             {
                 hasMotw = DALLAVAN.ConvertUtil.MotwHelper.HasMotwZoneId3(srcPath);
                 pptPres = new Presentation(srcPath);
+                Trace.TraceInformation("PPT2PdfConvert: loaded '{0}', zone-3 mark={1}.", srcPath, hasMotw);
                 options = new PdfOptions();
                 // These settings hold for every Output: JPEG quality 40, Flate-compressed text and
                 // metafiles saved as PNG.
@@ -38,38 +40,53 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("PPT2PdfConvert: failed to load '{0}': {1}", srcPath, e);
                 throw e;
             }
         }
 
         public override bool Output(TransParam param)
         {
+            // Names the step in progress so a failure can be traced to it.
+            string stage = "compliance";
             try
             {
                 // This sets options.Compliance before either save path uses options.
                 InitComplianceMode(param.PDFComplianceMode);
+                Trace.TraceInformation("PPT2PdfConvert: output '{0}', readonly={1}, compliance={2}.",
+                    param.OutputFile, param.IsReadonly, options.Compliance);
                 if (param.IsReadonly)
                 {
+                    stage = "temp PDF wait";
                     tempPDFMutex.WaitOne();
+                    stage = "temp PDF save";
                     pptPres.Save(GetSystemTempDir() + TEMP_PDF, SaveFormat.Pdf, options);
+                    stage = "image-like PDF";
                     ConvertTOImageLikePDF(new Aspose.Pdf.Document(GetSystemTempDir() + TEMP_PDF), param.OutputFile);
                     tempPDFMutex.ReleaseMutex();
                 }
                 else
                 {
+                    stage = "PDF save";
                     pptPres.Save(param.OutputFile, SaveFormat.Pdf, options);
                 }
 
                 // This runs after the save, because WriteMotw skips a file that does not exist.
                 if (hasMotw)
                 {
+                    stage = "zone mark";
+                    Trace.TraceInformation("PPT2PdfConvert: copying zone-3 mark to '{0}'.", param.OutputFile);
                     MotwHelper.WriteMotw(param.OutputFile, MotwHelper.UrlZone.Internet);
                 }
 
+                Trace.TraceInformation("PPT2PdfConvert: output '{0}' done.", param.OutputFile);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Written before the mutex release so the cause is kept even if the release fails.
+                Trace.TraceError("PPT2PdfConvert: output '{0}' failed during {1}: {2}",
+                    param.OutputFile, stage, ex);
                 if (param.IsReadonly)
                 {
                     tempPDFMutex.ReleaseMutex();
@@ -84,7 +101,9 @@
         /// </summary>
         private void InitComplianceMode(PDFComplianceMode mode)
         {
-            switch (RegeditOperation.GetAdminPdfComplianceMode(mode))
+            var resolved = RegeditOperation.GetAdminPdfComplianceMode(mode);
+            Trace.TraceInformation("PPT2PdfConvert: compliance mode {0} resolved to {1}.", mode, resolved);
+            switch (resolved)
             {
                 case PDFComplianceMode.PDF_17:
                     options.Compliance = PdfCompliance.Pdf17;
